When the automatic repair of the HTTP 1.1 setting fails, its fix log rarely says why. A missing Internet Settings key shows up as a bare null reference message. A registry that could not be read beforehand gives only "An error occurred before fix registry". A user who lacks write access is reported as an ordinary failed repair. Support staff need the real cause: the log should name the missing key and give the reason the read failed, and denied write access should be logged and returned as not enough permissions. Other failures should be reported as they are today.

The repair has three ways of failing that lose information, and each loses it in a different spot. RepairEnableHTTP11 opens a key and uses the result unchecked, DoRepair logs a fixed sentence when the earlier read has failed, and the catch around the repair treats every exception alike. In each case the cause is known at some point and then dropped before it reaches the fix log.

The missing key is the clearest one. OpenSubKey returns null rather than throwing when the key is absent, so the SetValue call on regkey raises a NullReferenceException. The catch in DoRepair formats its message, and the fix log gets "Error in EnableHTTP11.DoRepair(), message = [Object reference not set to an instance of an object.]". That reads like a bug in the tool, not a fact about the machine. With an explicit check that throws an InvalidOperationException, the same situation logs "message = [Registry key [HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings] does not exist]" inside the same wrapper. The status stays FailedRepair, because the repair really did fail and permissions have nothing to do with it.

I could create the key when it is missing instead of complaining. I decide against it: a profile without Internet Settings is odd enough that somebody should look at it, and writing new keys goes further than reporting failures well. The method therefore still only sets a value under a key that exists.

The second loss is in the read. The catch in TestLogic writes exc.Message to the application log through Logger.Error and then reduces everything to the string "unableToRetrieveDataError". By the time DoRepair sees that string the reason is gone, so it can only say "An error occurred before fix registry". I keep the message in a private field, _readError, and append it there. If the stored value were the text "abc", the conversion to a number would probably be what throws, and the entry would end in ": " followed by that exception's own message instead of stopping at "registry". The status for this case remains Unknown.

The lifetime of that field needs some care. TestLogic can run more than once for one instance, and a later successful run must not wipe the reason while RawValue still says the earlier read failed. So I do not reset the field at the start of a read; it simply holds the message of the latest failure. That is safe because DoRepair consults it only when RawValue is "unableToRetrieveDataError", and TestLogic produces that value only in the catch that also fills the field. The alternative of putting the message into RawValue itself would break the comparison in DoRepair and probably the lookup of test results by key.

The third loss is the denied write. OpenSubKey with write access throws a SecurityException when the user may not open the key that way, and SetValue throws an UnauthorizedAccessException when the write is refused. Today both fall into catch (Exception ex) and come back as FailedRepair with a "FailedRepair" log entry. I add a catch for each ahead of the general one, so they return NotEnoughPermissions and are logged under "NotEnoughPermission". For a SecurityException saying "Requested registry access is not allowed.", the text in the brackets is unchanged, but the code and the status now tell the reader what to do about it.

The three catches would otherwise repeat the same trace, log and return steps, so they share one private method, ReportRepairFailure, which takes the log code, the status and the exception. The wording "Error in EnableHTTP11.DoRepair(), message = [{0}]" moves there untouched, and it still goes to both the trace and the fix log. Two separate catch clauses are a little wordier than an exception filter, but they do not depend on a newer language version. The only extra import is System.Security, for SecurityException.

The status change is the one thing a caller of DoRepair can notice beyond log text. Any code that reacts to FailedRepair, for instance by offering a retry, will no longer do so for a denied write. That seems right, since a retry under the same account would be refused again, but whoever consumes the status still has to be checked for how it presents NotEnoughPermissions. The class is created through its parameterless constructor in the prerequisite group and registered by type for auto fixing, and neither is affected.

Because RepairEnableHTTP11 is protected and virtual, a test can override it in a subclass and throw whatever it likes. I would pin down that a SecurityException and an UnauthorizedAccessException each give NotEnoughPermissions with the "NotEnoughPermission" code, and that an InvalidOperationException still gives FailedRepair with its message in the brackets.

For the read, a registry manager that throws with a known message should lead to status Unknown and a log entry containing that message. A second case worth having lets the first read fail and a later one succeed, then calls DoRepair with fixOnly set to true, and expects the first reason to be present still. The missing key check touches the real registry, so it is better confirmed by hand than in a unit test.

@@ -1,6 +1,7 @@
 namespace QUADARIO.SystemTest.Tests.Prerequisites
 {
     using System;
+    using System.Security;
 
     using QUADARIO.SystemTest.AutoFix;
     using QUADARIO.SystemTest.Core;
@@ -35,6 +36,11 @@
         /// </summary>
         private int result = -1;
         private IAutoFixDataProvider _dataProvider;
+        /// <summary>
+        /// Message of the latest failed registry read. It is not cleared by a later successful read,
+        /// so use it only while RawValue is "unableToRetrieveDataError".
+        /// </summary>
+        private string _readError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnableHTTP11"/> class.
@@ -177,6 +183,8 @@
             catch (Exception exc)
             {
                 Logger.Error("EnableHTTP11.GetValue(): error = " + exc.Message);
+                // Kept for DoRepair, which reports it in the fix log.
+                this._readError = exc.Message;
 
                 retValue = "unableToRetrieveDataError";
             }
@@ -233,10 +241,35 @@
         /// </summary>
         protected virtual void RepairEnableHTTP11()
         {
-            // OpenSubKey returns null if the key is missing; the resulting exception is caught by
-            // DoRepair and reported as FailedRepair.
-            var regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
+            const string keyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+            var regkey = Registry.CurrentUser.OpenSubKey(keyPath, true);
+
+            // OpenSubKey returns null if the key is missing; the exception is caught by DoRepair
+            // and reported as FailedRepair, with this message in the fix log.
+            if (regkey == null)
+            {
+                throw new InvalidOperationException(string.Format(@"Registry key [HKCU\{0}] does not exist", keyPath));
+            }
             regkey.SetValue(EnableHttp11, _fixedValue, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes a failed repair to the trace and the fix log, and builds the matching result.
+        /// </summary>
+        /// <param name="fixLogger">The fix logger.</param>
+        /// <param name="code">The code of the fix log entry.</param>
+        /// <param name="status">The status to return.</param>
+        /// <param name="ex">The exception that stopped the repair.</param>
+        /// <returns>The auto fix result.</returns>
+        private IAutoFixResult ReportRepairFailure(IAutoFixLogger fixLogger, string code, AutoFixStatus status, Exception ex)
+        {
+            var message = string.Format("Error in EnableHTTP11.DoRepair(), message = [{0}]", ex.Message);
+            Logger.Trace(message);
+            fixLogger.LogError(_title, code, message);
+            return new AutoFixResult
+            {
+                Status = status
+            };
         }
 
         /// <summary>
@@ -275,7 +308,7 @@
             // and Equals on it would throw.
             if (RawValue.Equals("unableToRetrieveDataError"))
             {
-                fixLogger.LogError(_title, "ErrorOccurred", "An error occurred before fix registry");
+                fixLogger.LogError(_title, "ErrorOccurred", "An error occurred before fix registry: " + this._readError);
                 return new AutoFixResult
                 {
                     Status = AutoFixStatus.Unknown
@@ -296,14 +329,19 @@
                         Status = AutoFixStatus.SucceedRepair
                     };
                 }
+                catch (SecurityException ex)
+                {
+                    // The key may not be opened for writing.
+                    return this.ReportRepairFailure(fixLogger, "NotEnoughPermission", AutoFixStatus.NotEnoughPermissions, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The value may not be written.
+                    return this.ReportRepairFailure(fixLogger, "NotEnoughPermission", AutoFixStatus.NotEnoughPermissions, ex);
+                }
                 catch (Exception ex)
                 {
-                    Logger.Trace(string.Format("Error in EnableHTTP11.DoRepair(), message = [{0}]", ex.Message));
-                    fixLogger.LogError(_title, "FailedRepair", string.Format("Error in EnableHTTP11.DoRepair(), message = [{0}]", ex.Message));
-                    return new AutoFixResult
-                    {
-                        Status = AutoFixStatus.FailedRepair
-                    };
+                    return this.ReportRepairFailure(fixLogger, "FailedRepair", AutoFixStatus.FailedRepair, ex);
                 }
             }
             else
